Several behaviour tests state more than they check, so they would still pass if the creature AI did the wrong thing. A searching creature could walk towards the hidden player, a wounded one could advance instead of fleeing, a swing could land before the track is alerted, and an undetected kill could be credited to the wrong victim. An animal said to stop fleeing is never seen to flee or stand still. Make each of these tests fail when the behaviour it describes is wrong, without weakening any existing check.

These tests share one fault: the comments describe a behaviour, but the assertions accept its opposite as well. Nothing here says the plugin itself misbehaves. The trouble is that a regression in exactly the described behaviour could go through unnoticed, so I treat it as faulty test logic and tighten the scenarios, keeping every check that exists.

The search test is the clearest case. The engaged player is last known at lastSeen and is then placed at (300, 0, 0), and the test later asks only that the creature gets more than 1 m closer to lastSeen. But lastSeen is at x = 10, so it lies on the same side as the vanished player. A creature that somehow still knows the true position would also get closer to lastSeen for a while.

Numbers show it. Take a creature at (0, 0, 8) and lastSeen at (10, 0, -5): the distance is about 16.4 m. If it walks 5 m straight along +x, after the player, the distance falls to about 13.9 m, a drop of 2.5 m, and the present assertion passes. With the player at (-300, 0, 0) the same mistake takes the creature to about (-5, 0, 8), roughly 19.8 m from lastSeen, and the assertion fails. A genuine search passes in both setups.

I could compute a heading and compare it with the direction to lastSeen, but that ties the test to how the creature paths and turns. Moving the player to the other side keeps the assertion as it is and gives it meaning. I also check the last known position again just after the player goes, because the earlier check happens while the player is still there and cannot show that the disappearance leaves the track alone.

The give-up test depends on the game having a long patience of its own. That value is left to whatever the spawned creature comes with, so if it were ever short, the creature would lose its target within the 4 s without any help from the plugin. Setting m_giveUpTime to 30 s in the test makes the contrast part of the scenario. It probably matches the default already, so I expect no change in the outcome.

The flee test says the greydwarf has moved off, yet it checks only that the distance exceeds 4 m and that the speed is half the run speed. Velocity magnitude has no direction. Suppose the greydwarf is 8 m away when the last second starts and its run speed is 5. Advancing at 2.5 m/s leaves it 5.5 m away: above 4, at the right speed, and the test passes. Recording the distance before that second and requiring a larger one afterwards turns this into a failure, since 5.5 is not more than 8, while a retreat to about 10.5 passes.

I take that distance after both Notice calls, not from the spawn point. The creature may well approach before it is engaged, and time also passes while the troll notices, so the spawn distance is the wrong baseline. I ask for no minimum gain, because the exact route of a retreat belongs to the AI and the speed is asserted separately. The 4 m check stays.

The held-attack test looks at health once while the track is below Alerted, then runs 3 s in one go and finds the track alerted and the player hurt. Anything in between is invisible. If the swing landed at 1.5 s and the track reached Alerted only at 2.5 s, the final state would look the same. So I split the 3 s into 30 steps of 0.1 s and require full health after every step until Alerted has been seen.

The total time stays at 3 s on purpose. Stopping at the alert and then waiting again for the blow would lengthen the fight and could bring in other effects, such as the player dying. I also remember that Alerted was reached, so a later dip in the state cannot demand full health after a legitimate hit. If alert and blow fall in the same 0.1 s step, the loop accepts it, which is as fine as this stepping can tell.

The kill metrics have an ambiguity of a different sort. An unaware skeleton and an engaged greydwarf are both killed before the row is read, and the test expects one undetected kill. If the condition were inverted, so that the engaged victim counted and the unaware one did not, the sum would still be 1. The single alert and engagement have the same problem: they show a total, not which creature caused it.

Killing one creature per case removes the doubt. With an untouched skeleton I expect one undetected kill and no alert or engagement; with one first struck for 5 damage I expect no undetected kill and one of each. An inverted condition would give 0 and 1 undetected kills where 1 and 0 are wanted, so both cases fail. I keep the combined test too, as it covers two victims in one reporting period, and it now confirms that the skeleton really is Unaware before it dies.

Both metrics tests need the same wait, decode and row checks, so I move those into a small private helper. It keeps the 10.5 s wait, the count of exactly one row and the subject comparison, so nothing that is checked now gets lost. One assumption deserves checking on a run: that a kill with no alert is enough by itself to produce a row. It probably is, since undetected kills are a field of that row.

For the animals, the deer test asserts a target, then its absence, which is bookkeeping and not flight. I add that the deer is moving while it hears the player and has zero velocity once the target is gone. This does rest on idle animals standing still in the test world, which is probably so but should be confirmed. In the last test, the comment says the track drops after 8 s although only the target and the alert are checked, so I assert that the track is Unaware too.

What has to be watched when this runs is mostly whether the stricter scenarios hold on today's plugin: that the retreat increases the distance over the second measured, and that the skeleton's track is Unaware and not merely below Alerted. If one of them fails, I want to look at the behaviour first and not soften the check, because each describes what its test already claims. No setting, threshold or production code needs to change for this.

@@ -51,6 +51,22 @@
         private static VanillaAlertness TrackState(BaseAI ai, Player player)
             => CreatureRegistry.TryGet(ai, out CreatureState cs) && cs.Tracks.TryGet(player.GetPlayerID(), out int slot)
                 ? cs.Tracks.At(slot).State : VanillaAlertness.Unaware;
+
+        /// <summary>
+        /// Waits for the player's metrics to be written, asserts that they hold exactly one row and
+        /// that it is about this player, then returns that row.
+        /// </summary>
+        private MetricsRowSnapshot OnlyMetricsRow(Player player)
+        {
+            // The metrics are read from the player's ZDO after this 10.5 s wait.
+            W.Step(10.5f);
+            var rows = new MetricsRowSnapshot[StealthMetrics.MaxRows];
+            // Decode fills rows and returns how many it wrote; reporter is not checked here.
+            int n = StealthMetrics.Decode(player.m_nview.GetZDO().GetByteArray(SoMKeys.MetricsHash), rows, out long reporter);
+            Assert.Equal(1, n);
+            Assert.Equal(player.GetPlayerID(), rows[0].SubjectId);
+            return rows[0];
+        }
 
         [Fact]
         public void ACreatureThatLosesThePlayerSearchesWhereItLastSawThemAtSearchSpeed()
@@ -70,9 +86,12 @@
             Assert.Equal(lastSeen, TrackOf(greydwarf, player).LastKnownPosition);
 
             // 300 m away is beyond any sensing, so from here the creature works only from its
-            // track.
-            player.transform.position = new Vector3(300f, 0f, 0f);
+            // track. The player leaves towards -x while lastSeen lies at x = 10, so following the
+            // player and searching lastSeen lead in different directions.
+            player.transform.position = new Vector3(-300f, 0f, 0f);
             W.Step(0.2f);
+            // Losing the player must not move the remembered position to where they really are.
+            Assert.Equal(lastSeen, TrackOf(greydwarf, player).LastKnownPosition);
             float before = Flat(greydwarf.transform.position, lastSeen);
             float searchSpeed = 0f;
             // 56 steps of 0.05 s make 2.8 s of search; the highest speed seen is kept, since speed
@@ -83,6 +102,7 @@
                 searchSpeed = Mathf.Max(searchSpeed, greydwarf.m_character.GetVelocity().magnitude);
             }
             Assert.Null(greydwarf.GetTargetCreature());
+            // Walking after the player would have taken the creature away from lastSeen.
             Assert.True(Flat(greydwarf.transform.position, lastSeen) < before - 1f);
             // Compared to 2 decimal places: a run speed of 5 would need a peak of 2.00.
             Assert.Equal(greydwarf.m_character.m_runSpeed * 0.4f, searchSpeed, 2);
@@ -93,6 +113,9 @@
         {
             Player player = W.SpawnPlayer(Vector3.zero);
             MonsterAI greydwarf = W.SpawnMonster("Greydwarf", "$enemy_greydwarf", new Vector3(0f, 0f, 15f), Vector3.back);
+            // On its own this creature would keep its target for 30 s after last sensing it, so
+            // losing it sooner can only come from the track.
+            greydwarf.m_giveUpTime = 30f;
             Notice(greydwarf, player);
             Assert.Same(player, greydwarf.GetTargetCreature());
 
@@ -142,11 +165,15 @@
             Notice(greydwarf, player);
             Notice(troll, player);
 
+            // Measured once both are engaged, since the greydwarf may have moved while noticing.
+            float fledFrom = Flat(greydwarf.transform.position, player.transform.position);
             W.Step(1f);
             Assert.Null(greydwarf.GetTargetCreature());
             // The greydwarf has dropped its target and moved off at half its run speed, while the
-            // boss troll keeps the player and closes to within 3 m.
+            // boss troll keeps the player and closes to within 3 m. The speed says nothing about
+            // the direction, so the distance to the player must also have grown.
             Assert.True(Flat(greydwarf.transform.position, player.transform.position) > 4f);
+            Assert.True(Flat(greydwarf.transform.position, player.transform.position) > fledFrom);
             Assert.Equal(greydwarf.m_character.m_runSpeed * 0.5f, greydwarf.m_character.GetVelocity().magnitude, 2);
             Assert.Same(player, troll.GetTargetCreature());
             Assert.True(Flat(troll.transform.position, player.transform.position) < 3f);
@@ -171,7 +198,15 @@
             // player.
             Assert.Equal(player.GetMaxHealth(), player.GetHealth());
 
-            W.Step(3f);
+            // 30 steps of 0.1 s make 3 s. Until the track has reached Alerted no step may hurt the
+            // player; looking only at the end would miss a swing that landed too early.
+            bool alerted = false;
+            for (int i = 0; i < 30; i++)
+            {
+                W.Step(0.1f);
+                alerted |= TrackState(greydwarf, player) >= VanillaAlertness.Alerted;
+                if (!alerted) Assert.Equal(player.GetMaxHealth(), player.GetHealth());
+            }
             Assert.True(TrackState(greydwarf, player) >= VanillaAlertness.Alerted);
             Assert.True(player.GetHealth() < player.GetMaxHealth());
         }
@@ -195,19 +230,44 @@
 
             // The skeleton dies unaware while the struck greydwarf dies already Engaged, so only
             // the first is an undetected kill.
+            Assert.Equal(VanillaAlertness.Unaware, TrackState(unaware, player));
             unaware.m_character.Damage(1000f, player);
             struck.m_character.Damage(1000f, player);
-            // The metrics are then read from the player's ZDO after this 10.5 s wait.
-            W.Step(10.5f);
-            var rows = new MetricsRowSnapshot[StealthMetrics.MaxRows];
-            // Decode fills rows and returns how many it wrote; reporter is not checked here.
-            int n = StealthMetrics.Decode(player.m_nview.GetZDO().GetByteArray(SoMKeys.MetricsHash), rows, out long reporter);
-            Assert.Equal(1, n);
-            Assert.Equal(player.GetPlayerID(), rows[0].SubjectId);
-            Assert.Equal(1u, rows[0].UndetectedKills);
+            MetricsRowSnapshot row = OnlyMetricsRow(player);
+            Assert.Equal(1u, row.UndetectedKills);
             // The blow it survived raised it to Engaged: one alert and one engagement; the kills add none.
-            Assert.Equal(1u, rows[0].AlertsCaused);
-            Assert.Equal(1u, rows[0].Engagements);
+            Assert.Equal(1u, row.AlertsCaused);
+            Assert.Equal(1u, row.Engagements);
+        }
+
+        /// <summary>
+        /// One victim per case, so the counts show which kind of kill they came from. With both
+        /// kinds in one row, crediting the wrong victim would give the same totals.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1u, 0u)]
+        [InlineData(true, 0u, 1u)]
+        public void AKillIsUndetectedOnlyWhenTheVictimWasNotEngagedFirst(bool struckFirst, uint undetectedKills, uint timesNoticed)
+        {
+            Player player = W.SpawnPlayer(new Vector3(0f, 0f, -22f));
+            player.SetCrouch(true);
+            MonsterAI skeleton = W.SpawnMonster("Skeleton", "$enemy_skeleton", new Vector3(-10f, 0f, 0f), Vector3.forward);
+            W.Step(1f);
+            Assert.Equal(VanillaAlertness.Unaware, TrackState(skeleton, player));
+
+            if (struckFirst)
+            {
+                // A blow it survives engages it at once, before the one that kills it.
+                skeleton.m_character.Damage(5f, player);
+                Assert.Equal(VanillaAlertness.Engaged, TrackState(skeleton, player));
+            }
+            skeleton.m_character.Damage(1000f, player);
+
+            MetricsRowSnapshot row = OnlyMetricsRow(player);
+            Assert.Equal(undetectedKills, row.UndetectedKills);
+            // The killing blow itself never counts as an alert or an engagement.
+            Assert.Equal(timesNoticed, row.AlertsCaused);
+            Assert.Equal(timesNoticed, row.Engagements);
         }
 
         [Fact]
@@ -223,13 +283,16 @@
             W.Step(1.5f);
             Assert.Same(player, deer.m_target);
             Assert.True(TrackOf(deer, player).CanHear);
+            // The deer has to be on the run first, or standing still later would prove nothing.
+            Assert.True(deer.m_character.GetVelocity().magnitude > 0f);
 
             player.SetMoveDir(Vector3.zero);
             player.transform.position = new Vector3(300f, 0f, 0f);
-            // Four seconds after losing the player the deer drops its target, long before its 60 s
-            // flee time would end.
+            // Four seconds after losing the player the deer has dropped its target and stands
+            // still, long before its 60 s flee time would end.
             W.Step(4f);
             Assert.Null(deer.m_target);
+            Assert.Equal(0f, deer.m_character.GetVelocity().magnitude);
         }
 
         [Fact]
@@ -261,6 +324,7 @@
             player.transform.position = new Vector3(300f, 0f, 0f);
             // After 8 s without the player its track and the game's alert state both drop.
             W.Step(8f);
+            Assert.Equal(VanillaAlertness.Unaware, TrackState(deer, player));
             Assert.Null(deer.m_target);
             Assert.False(deer.IsAlerted());
 
